A shop category tab only shows something sensible once its icon has loaded. Until then, or when the load fails, the icon and its shadow are blank, and a failed icon never comes back. A prefab without a sprite renderer throws. A tab set up again for another category keeps showing the old category's icon.

We want each tab to show its own icon or a placeholder that designers can optionally assign. It should do so from set-up, release any earlier load, log unusable prefabs, and give failed icons a limited number of further chances when the tab is refreshed.

The tab has one piece of icon state, loadedIconSprite, and everything visible follows from it. Init stores the category and starts the load, OnIconLoaded fills the field, and UpdateView copies the field onto iconSprite and iconShadowSprite. The field's own comment admits the consequence: calling UpdateView before the callback has run assigns null to both sprites. A player who opens the shop on a slow load sees tabs with no picture at all.

Failure is worse, because it is permanent. When the asset manager hands back no GameObject, OnIconLoaded logs an error and returns. Nothing records that the load failed, so nothing later can react to it. UpdateView keeps assigning null for as long as the tab lives, and only another Init starts a new load.

There is a second failure that is not handled at all. The callback reads the sprite straight off GetComponent<SpriteRenderer>(), so a prefab with no renderer on its root throws a null reference inside the callback. A renderer with an empty sprite slot quietly assigns null. From the tab's point of view both are the same thing as a missing prefab: there is no usable icon. I want all three to end in one outcome, with an error in the log and something reasonable on screen.

The third problem is reuse. Init replaces shopCategoryDef but leaves loadedIconSprite alone, and Dispose does not clear it either. Take a tab that has loaded sprite A for one category and is then initialised for a category whose icon is B. Under the present lines, UpdateView puts A on both widgets until B arrives, and if B fails, A stays there under the wrong category. Init also overwrites assetLoadProxy without unloading what it pointed to, so if Dispose was not called in between, the handle for A is lost and can no longer be unloaded from here.

These belong together, because they are all answers to one question: what should the tab show when its own icon is not available? I settle that in a single method, ApplyIcon, which picks the loaded sprite if there is one and the placeholder otherwise, and writes it to both widgets. Init, UpdateView and OnIconLoaded all go through it, so the rule cannot drift between them. The chained assignment that keeps icon and shadow identical moves there too.

The placeholder is a serialized field with a tooltip saying it is optional. Existing prefabs have nothing assigned to it, so for them the fallback is still an empty icon, as it is today in UpdateView. I prefer that to loading a placeholder through the asset manager, since a fallback that itself needs an asynchronous load can be missing at exactly the moment it is needed.

For the retry I considered a timed coroutine, but a tab may sit on an inactive object while the shop is closed, and Unity refuses to start coroutines there. UpdateView is a natural trigger instead: PlaceableShop already calls it on its tabs, and it is the moment when the icon matters. So a failed load sets iconLoadFailed, and the next UpdateView asks again before applying the sprite.

That needs a bound. A category that points at a broken asset would otherwise send a request and log an error on every refresh. I count requests in iconLoadAttempts and stop at three, including the one made by Init. With a prefab that is always missing, and each load finishing before the next refresh, Init makes the first request, the first UpdateView the second, the next UpdateView the third, and later refreshes only reapply the placeholder. Today the same sequence makes one request and logs one error; afterwards it logs up to three. Init resets the count, so a tab that is set up afresh gets its full allowance.

Each new request has to release the previous one first, including a failed one, because its proxy is still held. Dispose already does exactly that by LoadId and then nulls the proxy, so RequestIcon calls it rather than repeating the code. Dispose now also clears iconLoadFailed. Without that, an UpdateView arriving after Dispose could start a load for a tab that has just been put away.

The stale-callback check keeps its condition. While a request is in flight, the flag is false, so repeated UpdateView calls do not pile up requests. If a replaced load still reports back, its LoadId no longer matches and it is ignored; that now covers earlier attempts as well as earlier Init calls, so the comment says so. One thing stays as it is: a callback that fires from inside LoadAssetAsync, before the proxy is assigned, is dropped. The load is probably always deferred, but that still has to be checked in the asset manager.

For the stale sprite, I drop the cache in Init only when the new category's IconAssetId differs from the old one. Clearing it every time would be simpler, but then a tab disposed and set up again for the same category would flash the placeholder, where today it keeps its picture. In the A to B example, the cache is now cleared in Init and both widgets show the placeholder at once, then B when it loads. For A to A, the sprite stays while the reload runs. I compare with object.Equals, which does not depend on the id's type offering its own operator.

Keeping the sprite across an unload raises the question of whether it is still alive. If unloading destroys it, Unity's overloaded null comparison reports the reference as null, and ApplyIcon then chooses the placeholder. For that reason I use an explicit comparison there and not the null-coalescing operator, which would bypass Unity's check and hand a destroyed sprite to the widgets.

Callers keep their signatures: Init, UpdateView and Dispose take the same arguments and are called in the same way. What they can notice is that Init now touches the two sprites immediately instead of leaving them until UpdateView or the callback, that it unloads an earlier load, and that a prefab without a renderer logs an error where it used to throw. The tab state and the badge are outside all of this, and UpdateView still handles the tab state first and the badge last.

Tests should pin the placeholder right after Init, the loaded sprite on both widgets after success, and the placeholder after each of the three failures. They should also pin that exactly three requests are made across many refreshes of a broken icon, that none follows Dispose, and that moving from A to B never shows A again. BuildingMenuTests asserts that the buildings tab's Icon child has a non-null sprite2D. That still holds once the icon has loaded, but with a placeholder assigned it would also hold without it, so a stricter check against the placeholder is worth having.

@@ -1,9 +1,10 @@
 /*
  * Drives one shop category tab. Init starts an asynchronous load of the category icon.
  * OnIconLoaded puts the loaded sprite on both the icon and its shadow, but only while that load is
- * still the current one. UpdateView sets the tab state from the toggle, reapplies the cached
- * sprite and refreshes the badge from the category's badging contribution in ShopManager. Dispose
- * unloads the icon and drops the load handle.
+ * still the current one. Until then, and after a failed load, both show the optional placeholder.
+ * UpdateView sets the tab state from the toggle, asks again for an icon that failed to load,
+ * reapplies the current sprite and refreshes the badge from the category's badging contribution in
+ * ShopManager. Dispose unloads the icon and drops the load handle.
  */
 using UnityEngine;
 using Talrora.UI;
@@ -26,6 +27,12 @@
         public const string STATE_TAB_ACTIVE = "TabActive";
         public const string STATE_TAB_INACTIVE = "TabInactive";
 
+        /// <summary>
+        /// How often one Init may ask for its icon, counting the first request. Keeps a broken
+        /// asset from being requested on every refresh.
+        /// </summary>
+        private const int MAX_ICON_LOAD_ATTEMPTS = 3;
+
         [Tooltip("State controller for entire tab.")]
         [SerializeField]
         [Header("UI Variables")]
@@ -43,6 +50,10 @@
         [SerializeField]
         private UI2DSprite iconShadowSprite;
 
+        [Tooltip("Optional. Shown as icon and shadow while the category icon is loading or could not be loaded.")]
+        [SerializeField]
+        private Sprite placeholderSprite;
+
         [Tooltip("Notification amount for badge.")]
         [SerializeField]
         private TMPro.TextMeshPro badgeText;
@@ -53,10 +64,18 @@
 
         private DataModel.ShopCategoryDef shopCategoryDef;
         /// <summary>
-        /// Stays null until OnIconLoaded runs, so calling UpdateView before then assigns null to
-        /// both sprites.
+        /// Stays null until OnIconLoaded finds a usable sprite; ApplyIcon shows the placeholder in
+        /// the meantime. Init drops it when the tab moves on to a different icon.
         /// </summary>
         private Sprite loadedIconSprite;
+        /// <summary>
+        /// True from a failed load until the next request or Dispose.
+        /// </summary>
+        private bool iconLoadFailed;
+        /// <summary>
+        /// Number of icon requests made since the last Init.
+        /// </summary>
+        private int iconLoadAttempts;
         private Core.AssetManager.AssetLoadProxy assetLoadProxy;
 
         /// <summary>
@@ -64,11 +83,19 @@
         /// </summary>
         /// <param name="shopCategoryDef">Shop category def.</param>
         public void Init(DataModel.ShopCategoryDef shopCategoryDef) {
+            // A sprite from an earlier Init is only kept when it belongs to the same icon, so a
+            // reused tab never shows another category's picture.
+            if (loadedIconSprite != null &&
+                !object.Equals(this.shopCategoryDef.IconAssetId, shopCategoryDef.IconAssetId))
+            {
+                loadedIconSprite = null;
+            }
+
             this.shopCategoryDef = shopCategoryDef;
-
-            // The proxy is kept so that Dispose can unload by its LoadId and OnIconLoaded can tell
-            // whether a finished load is still wanted.
-            assetLoadProxy = Core.AssetManager.AssetManager.Instance.LoadAssetAsync(shopCategoryDef.IconAssetId, OnIconLoaded);
+            iconLoadAttempts = 0;
+
+            RequestIcon();
+            ApplyIcon();
         }
 
         /// <summary>
@@ -81,6 +108,9 @@
                 // OnIconLoaded.
                 assetLoadProxy = null;
             }
+
+            // A disposed tab must not ask for its icon again from UpdateView.
+            iconLoadFailed = false;
         }
 
         /// <summary>
@@ -89,9 +119,13 @@
         public void UpdateView() {
             uiStateController.ChangeState(uiToggle.value ? STATE_TAB_ACTIVE : STATE_TAB_INACTIVE);
 
-            // This chained assignment gives the icon and its shadow the same sprite.
-            iconSprite.sprite2D =
-                iconShadowSprite.sprite2D = loadedIconSprite;
+            // An icon that failed to load gets another chance whenever the tab is refreshed.
+            if (iconLoadFailed && iconLoadAttempts < MAX_ICON_LOAD_ATTEMPTS)
+            {
+                RequestIcon();
+            }
+
+            ApplyIcon();
 
             UpdateBadgeView();
         }
@@ -117,13 +151,13 @@
         }
 
         /// <summary>
-        /// Called when the icon is successfully loaded.
+        /// Called when an icon load finishes, whether or not it produced a usable icon.
         /// </summary>
         /// <param name="assetLoadProxy">The loaded asset from the AssetManager.</param>
         private void OnIconLoaded(Core.AssetManager.AssetLoadProxy assetLoadProxy)
         {
-            // Ignores a callback after Dispose, or one from an earlier Init whose proxy has since
-            // been replaced.
+            // Ignores a callback after Dispose, or one from an earlier Init or attempt whose proxy
+            // has since been replaced.
             if (this.assetLoadProxy == null ||
                 this.assetLoadProxy.LoadId != assetLoadProxy.LoadId)
             {
@@ -134,15 +168,51 @@
             if (assetRoot == null)
             {
                 logger.Error("Could not load Dynamic Sprite Prefab with id '{0}'", shopCategoryDef.IconAssetId);
+                iconLoadFailed = true;
+                ApplyIcon();
                 return;
             }
 
             // The icon asset is a prefab, and the sprite comes from the SpriteRenderer on its
             // root.
-            loadedIconSprite = assetRoot.GetComponent<SpriteRenderer>().sprite;
-
+            SpriteRenderer iconRenderer = assetRoot.GetComponent<SpriteRenderer>();
+            if (iconRenderer == null || iconRenderer.sprite == null)
+            {
+                logger.Error("Dynamic Sprite Prefab with id '{0}' has no sprite on its root", shopCategoryDef.IconAssetId);
+                iconLoadFailed = true;
+                ApplyIcon();
+                return;
+            }
+
+            loadedIconSprite = iconRenderer.sprite;
+            ApplyIcon();
+        }
+
+        /// <summary>
+        /// Releases any earlier icon load and starts a new one for the current category.
+        /// </summary>
+        private void RequestIcon()
+        {
+            Dispose();
+
+            iconLoadAttempts++;
+
+            // The proxy is kept so that Dispose can unload by its LoadId and OnIconLoaded can tell
+            // whether a finished load is still wanted.
+            assetLoadProxy = Core.AssetManager.AssetManager.Instance.LoadAssetAsync(shopCategoryDef.IconAssetId, OnIconLoaded);
+        }
+
+        /// <summary>
+        /// Shows the category icon, or the placeholder while there is none.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            // Unity's null comparison also catches a cached sprite that has been destroyed.
+            Sprite currentSprite = loadedIconSprite != null ? loadedIconSprite : placeholderSprite;
+
+            // This chained assignment gives the icon and its shadow the same sprite.
             iconSprite.sprite2D =
-                iconShadowSprite.sprite2D = loadedIconSprite;
+                iconShadowSprite.sprite2D = currentSprite;
         }
 
         private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<PlaceableShopTab>();
